The login PIN sweep should leave nothing behind, however a run ends. Today its test account is written before any cleanup is armed, so a failure while linking the role strands that account. A run that is killed strands it too, and the next run adds a second account with the same name and email. A database without users still leaves an empty temp directory, and one undeletable file there can replace the sweep's own outcome. Clear stranded accounts at the start of a run, and make cleanup cope with partial setup, failed saves and undeletable files. Normal results stay the same.

The sweep borrows a real database for a moment: it adds a probe user, links a role to it, hands control to the body, and takes the user out again in the `finally`. That only works if the `finally` covers everything that was written. At present it doesn't. The first `SaveChangesAsync` commits the probe, a second one commits the role link, and only after both does the `try` begin.

The concrete case is a role link that fails to save. With the present lines, the user with `Email` set to `selftest-pin@x.test` is already committed, the second save throws, and the exception leaves the method without passing through the `finally`. The probe stays in the user table for good. Once the inserts sit inside the `try`, the same exception passes through the `finally`, which looks the probe up by its id and removes it. The caller still gets the original exception as long as the cleanup itself succeeds.

Moving the `try` isn't enough on its own, because the cleanup shares the context with the failed save. Entity Framework keeps an entity in the `Added` state when its insert fails, so the closing `SaveChangesAsync` would send the same bad role link again and fail for the same reason. The removal therefore has to start from an empty change tracker. I clear it first and then query for the rows that really exist.

Clearing has one side effect: changes that a body leaves unsaved in this context are now dropped, where the present closing save would write them. I think that is right for a throwaway scope, since a sweep should not persist something merely because it is cleaning up. Anything the login code saved itself is already in the database. The context probably belongs to the scope created at the top alone, but that registration still has to be checked.

The lookup also settles two neighbouring cases. `db.Users.Remove(probe)` assumes the row is there, and deleting a row that is gone makes Entity Framework report a concurrency failure. If the first insert never succeeded, or the body removed the account, the query returns null and there is nothing to delete. I ignore query filters for that one lookup, because a login during the body may well change what a filter lets through, and matching on the id cannot reach any other account.

No `finally` helps when the process is killed. The probe then survives, and the next run adds another one with the same `LoginProbeWithPin` name and the same email. Either the database rejects the duplicate or two accounts carry one name, and a body that looks for its tile by name could pick the wrong one. So the run begins by removing accounts in this organization that carry the probe email. I match on the email and not the name, because the address is written for this sweep and no real person would have it.

That initial removal stays outside the `try`. At that point the run has written nothing and created no directory, so a failure there leaves nothing of its own to clean. The query keeps the normal filters, so it finds accounts that still count as present and leaves ones already marked deleted alone. One limit is worth knowing: two sweeps running at once on the same database would now take out each other's probe. The method is meant to be run by one self-test process, so I accept that over stranded accounts piling up.

Both the start and the end need the same three removals: the PIN attempt setting, the role links and the user. I put them in one private helper that takes the `User`, so a leftover is cleared as completely as the run's own probe. Repeating the statements would invite the two copies to drift. The class is partial, so I give the helper a name tied to this sweep to avoid colliding with a sibling.

The temp directory has a smaller version of the same problem. It is created as soon as its path is built, before the check that returns "the isolated database has no user, so there is no organization to list". For a database with no users, the present lines return that text and leave an empty `valdarex-selftest-loginpin-` directory behind. With creation moved to just before the device config is built, the same input returns the same text and no directory ever exists. If setup fails before that point, deleting the missing directory raises `DirectoryNotFoundException`, which is an `IOException` and is already tolerated.

`Directory.Delete` can also throw `UnauthorizedAccessException`, for instance on a read-only file, and the present catch lets that through. Thrown from a `finally`, it replaces whatever the body returned or threw, so a sweep that succeeded would look like a crash over a temp file. I tolerate it alongside `IOException` and nothing wider, so a programming mistake still surfaces. I also delete the directory before the rows, because today a failing database cleanup skips the directory altogether. A failure to remove the rows still propagates, which is what I want: a stranded account matters, a stranded temp file does not.

For callers the signature and the returned strings stay as they are. The written login sweep passes an async lambda taking the page, the view model and the localization service, and it needs no change. The language is still restored and the window still closed before any cleanup, and both now also happen after a failed setup. Restoring a language that was never changed should be harmless, and the window is null then.

A test should pin the unhappy paths. A role link that cannot be saved should let its exception out and leave no user with the probe email. A probe planted beforehand, with a role link and an attempt setting, should be gone when the body starts, with exactly one new probe in its place. An empty user table should return the existing message and create no directory. Finally, a read-only file in the directory should not alter the string that the body returned.

@@ -43,7 +43,6 @@
         // and an isolated scope so the database context is the named one and it is disposed before
         // this returns: the sweep reuses the shared scoped database and its resident change tracker.
         string localDir = Path.Combine(Path.GetTempPath(), "valdarex-selftest-loginpin-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(localDir);
         using var provider = services.CreateScope();
 
         var db = provider.ServiceProvider.GetRequiredService<ValdarexDbContext>();
@@ -60,6 +59,18 @@
             return "the isolated database has no user, so there is no organization to list";
         }
 
+        // A run that was killed never reached its cleanup, so its probe is still an account under
+        // the same name. Take such leftovers out first: with two of them on the picker a sweep
+        // could not tell which tile it is driving.
+        const string probeEmail = "selftest-pin@x.test";
+        var leftovers = await db.Users
+            .Where(u => u.OrganizationId == org && u.Email == probeEmail)
+            .ToListAsync();
+        foreach (var leftover in leftovers)
+        {
+            await RemoveLoginPinToggleProbeAsync(db, leftover);
+        }
+
         // Link the cashier role to the probe before login rather than after: Login waits for the
         // directory to arrive before it resolves the account, so whoever logs in afterwards is the
         // only writer of that user's row and the RoleNames join below reads a stable result.
@@ -69,24 +80,28 @@
         {
             OrganizationId = org,
             Name = LoginProbeWithPin,
-            Email = "selftest-pin@x.test",
+            Email = probeEmail,
             PasswordHash = passwordHasher.Hash("secret1"),
             PinHash = passwordHasher.Hash("2580"),
             PinLength = 4,
         };
-        db.Users.Add(probe);
-        await db.SaveChangesAsync();
-        if (cashierRole is not null)
-        {
-            db.UserRoles.Add(new UserRole { UserId = probe.Id, RoleId = cashierRole.Id });
-            await db.SaveChangesAsync();
-        }
-
+
+        // The run's own writes start inside the try: the probe is committed before its role link,
+        // so a link that fails to save must still reach the cleanup.
         Window? ownWindow = null;
         try
         {
+            db.Users.Add(probe);
+            await db.SaveChangesAsync();
+            if (cashierRole is not null)
+            {
+                db.UserRoles.Add(new UserRole { UserId = probe.Id, RoleId = cashierRole.Id });
+                await db.SaveChangesAsync();
+            }
+
             // A fresh per-run directory, not the shared default one the device-config sweep writes
             // for the lifetime of this very process.
+            Directory.CreateDirectory(localDir);
             var config = new DeviceConfigService(Path.Combine(localDir, "device.json"));
 
             // A login target is pinned, so a run ends with the shell on Home rather than on an
@@ -156,23 +171,43 @@
             localization.SetLanguage(uiLanguage);
             ownWindow?.Close();
 
-            // Remove exactly what this run inserted, scoped to the ids recorded above, so a
-            // concurrent login in the live shell is never disturbed.
-            var setting = db.Set<Valdarex.Catalog.Entities.Setting>();
-            setting.RemoveRange(setting.Where(s => s.Name == Valdarex.Ui.Core.Infrastructure.Auth.PinAttemptLimiter.NameOf(probe.Id)));
-            db.UserRoles.RemoveRange(db.UserRoles.Where(ur => ur.UserId == probe.Id));
-            db.Users.Remove(probe);
-            await db.SaveChangesAsync();
-
+            // The files go before the rows, so a database that refuses the removal does not leave
+            // the directory behind as well.
             try
             {
                 Directory.Delete(localDir, recursive: true);
             }
-            catch (IOException)
-            {
-                // An exceptional exit path already swallows this one, so a non-rethrow changes nothing.
-            }
-        }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Never created, locked or read-only: a temp file must not replace the sweep's outcome.
+            }
+
+            // Remove exactly what this run inserted, scoped to the probe's id, so a concurrent
+            // login in the live shell is never disturbed.
+            await RemoveLoginPinToggleProbeAsync(db, probe);
+        }
+    }
+
+    /// <summary>
+    /// Removes a probe account with its role links and PIN attempt setting. Rows that were never
+    /// written, or are gone already, are skipped, so a setup that stopped half way is covered too.
+    /// </summary>
+    private static async Task RemoveLoginPinToggleProbeAsync(ValdarexDbContext db, User probe)
+    {
+        // Entities from a failed save stay pending and would fail the removal the same way again.
+        db.ChangeTracker.Clear();
+
+        var setting = db.Set<Valdarex.Catalog.Entities.Setting>();
+        setting.RemoveRange(setting.Where(s => s.Name == Valdarex.Ui.Core.Infrastructure.Auth.PinAttemptLimiter.NameOf(probe.Id)));
+        db.UserRoles.RemoveRange(db.UserRoles.Where(ur => ur.UserId == probe.Id));
+
+        var stored = await db.Users.IgnoreQueryFilters().FirstOrDefaultAsync(u => u.Id == probe.Id);
+        if (stored is not null)
+        {
+            db.Users.Remove(stored);
+        }
+
+        await db.SaveChangesAsync();
     }
 
     /// <summary>Saves the window's content as a PNG named after <paramref name="name"/> when VALDAREX_SELFTEST_SHOTS names a folder.</summary>
